The Facebook friend-list sync is incomplete. It reads only the first page of the me/friends reply and ignores any further pages, so players with more friends than fit on one page never get their full list sent to the game server. It also decides whether to upload by comparing only the number of ids, so a friend swapped for another is never sent. The sync should gather the whole list, upload whenever the set of friends really changes, and drop results from a sync that a logout or newer sync has replaced.

Today UpdateFacebookFriendList makes a single Graph call, FB.API("me/friends", ...), and OwnFriendsCallback treats that one reply as the whole truth. It deserializes RawResult with MiniJSON, takes every "id" out of the "data" array and looks no further. Graph list endpoints are paged: a reply holds one page of results plus a "paging" object, and "next" appears there only when more results exist. The present callback never reads "paging", so every id past the first page is lost without any sign. After that the upload decision compares only counts: the list is posted when the cache is null or FriendList.Count differs from friends.Count. The comment above that check admits the gap. With 5 cached ids and 5 new ids where one friend was swapped, nothing is posted.

The two weaknesses add up. Take a player whose friends span two pages. The callback sees only page one, posts that partial list, and caches it. On every later name fetch it sees the same page-one count again and posts nothing. The server never learns of the second page. The friend-swap case breaks the same way: the cache holds [a, b, c, d, e], Facebook now returns [a, b, c, d, f], the counts are both 5, and no upload happens. Under the new code the sync follows the pages until "next" is missing. It then compares by content, so the swapped list differs and gets posted. A two-page list reaches the server whole on its first sync.

For paging I follow the "after" cursor rather than the absolute "next" URL. FB.API is called everywhere in this class with a relative Graph path such as "me?fields=name" or "me/friends", and the "next" value is a full URL. Rebuilding the request as "me/friends?limit=" plus a page size, with "&after=" and the escaped cursor for later pages, keeps the same calling style. The cursor goes through Uri.EscapeDataString, which comes from System, and that namespace is already imported. I treat the presence of "next" as the only signal that another page exists, because "cursors" with an "after" value can also appear on the final page. Following a cursor there would cost one extra empty request at best. If the cursor kept repeating, the loop would never end. So GetNextFriendPageCursor returns null unless "paging" holds "next" and "cursors" holds a non-null "after".

Accumulation has to survive several asynchronous callbacks. Rather than a field, I pass the growing List<string> and the page index through the lambda that wraps the FB.API callback. FetchAndSaveProfilePicture already uses this pattern to carry the id into ProfilePictureCallback. Each sync owns its own list, so two syncs cannot mix their ids into one list.

Overlap is a real case. OwnNameCallback starts a sync every time a name fetch succeeds while GameClient is logged in, and both LoginCallback and RefreshAllOwnData fetch the name. Two syncs can therefore run at once, or one can still be paging when the player logs out. I add an integer generation, m_friendSyncGeneration. UpdateFacebookFriendList increments it and tags each page request with the new value. The page callback returns early, with a log line, when its tag no longer matches. Logout also increments it before FB.LogOut, so pages of a sync started under the old session are dropped instead of being posted. That is the only change a caller of Logout can notice. The analytics event, the OnFBStatusChanged notification and the saved FBUID, m_ownName and picture stay as they are, and so does the cached friend list. I extend the Logout summary to say so.

A cancel flag was another choice. But one flag cannot tell an old sync from a new one that started right after a logout, and a counter handles both cases with one comparison. Overlap is not a thread-safety problem here. Unity runs FB callbacks on the main thread, so a plain int is enough.

Errors in the middle of a sync are a new edge case. Before, a failed request only logged "Failed to get friend list" and left the cache alone. Now a failure can arrive on page three after two good pages. Posting or caching the ids collected so far would look like a shrinking friend list and would overwrite better data on the server. So any failed page abandons the sync without touching the cache, and the log message now names the page index. The next name fetch starts again from page one.

The opposite risk is a cursor chain that never ends, or one far too long. I bound a sync at MaxFriendPages pages of FriendPageSize ids each. When the bound is reached and "next" is still present, the sync logs that it stopped and finishes with what it has. That is a deliberate cutoff, not an error, so it does post the first pages. The limit parameter is only a request, and Graph may return fewer ids per page. Because the loop follows "next" and does not count ids, a smaller page size changes only the number of round trips.

For the comparison I write IsSameFriendList. It returns false when the cache is null or the counts differ, and otherwise returns whether a HashSet built from the cache SetEquals the new ids. Order is ignored on purpose. Graph gives no guarantee that friends come back in a stable order, and posting on a pure reordering would turn every sync into an upload, which the count check had avoided. Checking the counts and the sets together catches a swap in a list of the same length. It also catches cases the set alone would miss, such as a cached [a, a] against a new [a]. I take the cached list as ICollection<string> rather than assuming its exact declared type, since only Count and enumeration are needed.

The code that acts on a complete list moves into FinishFriendListSync, almost unchanged. Zero friends still posts nothing but still replaces the cache with the empty list. The post still goes through GameClient.Submit with the same 25f timeout. Success still calls GetServerFacebookFriends, and failure still writes an empty cache so the next sync posts again. The cache is still replaced before the server reply arrives. Only the condition changes from the count test to IsSameFriendList, and the comment above it now says that a swapped friend causes a post while a reordering alone does not.

One interaction is worth noting. A failed post from an older sync can still empty the cache after a newer sync has filled it. That only forces one extra upload on the next sync, which is harmless, so I leave the Submit callback without a generation check. It can never leave the server with a wrong list, because the newer sync's own post is independent of it.

A few places need to stay exactly as they are. The Login permission comment still holds: user_friends is what lets the me/friends request return friends. GetServerFacebookFriends and the OwnNameCallback trigger do not change. The file header now says that a name fetch reads every page and uploads only when the list differs. UpdateFacebookFriendList keeps its public name and signature, because other code may call it.

Tests should pin down several cases. A two-page reply, where page one has "next" and an "after" cursor and page two has no "next", must post the union in reply order. A reply with "cursors" but no "next" must make no second request. A swapped friend with an equal count must post, while a reordered but identical list must not. A failure on a later page must leave the cache untouched and post nothing. A Logout between two page replies must cause the second page to be ignored. Finally, zero friends must still clear the cache without posting.

@@ -5,8 +5,8 @@
  * network credentials. Most SDK calls are asynchronous, so results arrive in callbacks that fill
  * m_ownName, write files or caches, and fire GameProgress events for the UI. Every login or logout
  * step writes an analytics event by calling Event, AddParameter and Write in that order. A name
- * fetch made while the game client is logged in goes on to upload the friend list and then fetch
- * the server's friends.
+ * fetch made while the game client is logged in goes on to read every page of the friend list,
+ * upload it when it differs from the cached list, and then fetch the server's friends.
  */
 using UnityEngine;
 using System;
@@ -29,6 +29,17 @@
     /// Initialize or InitCallback sets it to true.
     /// </summary>
     private bool m_finished = false;
+    /// <summary>
+    /// Friends requested per me/friends page, and the most pages one sync follows before it stops
+    /// and keeps what it has.
+    /// </summary>
+    private const int FriendPageSize = 100;
+    private const int MaxFriendPages = 50;
+    /// <summary>
+    /// Identifies the newest friend-list sync. Each UpdateFacebookFriendList call and each Logout
+    /// increase it, and page replies tagged with an older value are dropped.
+    /// </summary>
+    private int m_friendSyncGeneration = 0;
 
     /// <summary>
     /// Coroutine that waits until the SDK is ready. If the SDK is already initialized, it calls
@@ -153,7 +164,8 @@
 
     /// <summary>
     /// Writes the analytics event before signing out, then notifies listeners through
-    /// OnFBStatusChanged. The saved FBUID, m_ownName and the cached picture are left unchanged.
+    /// OnFBStatusChanged. Any friend-list sync still following pages is abandoned. The saved FBUID,
+    /// m_ownName, the cached picture and the cached friend list are left unchanged.
     /// </summary>
     public void Logout()
     {
@@ -162,6 +174,8 @@
         Analytics.Instance.AddParameter("step_id", "logout");
         Analytics.Instance.AddParameter("error_code",string.Empty);
         Analytics.Instance.Write();
+        // Pages of a sync started under this session must not be posted after signing out.
+        m_friendSyncGeneration++;
         FB.LogOut();
         GameProgress.OnFBStatusChanged.Invoke();
     }
@@ -354,64 +368,148 @@
 
     public void UpdateFacebookFriendList()
     {
-        // Asks the Graph API for the user's friends. OwnFriendsCallback parses RawResult with
-        // MiniJSON rather than using ResultDictionary.
-        FB.API("me/friends", HttpMethod.GET, OwnFriendsCallback);
-    }
-
-
-    private void OwnFriendsCallback(IGraphResult result)
-    {
+        // Starts a new sync that reads every page of me/friends before anything is compared or
+        // posted. A sync still following pages becomes outdated and stops at its next reply.
+        m_friendSyncGeneration++;
+        RequestFriendPage(m_friendSyncGeneration, null, new List<string>(), 0);
+    }
+
+    /// <summary>
+    /// Requests one page of the friend list. The first page has no cursor; later pages pass the
+    /// "after" cursor of the page before. The lambda carries the sync's generation and the ids
+    /// collected so far.
+    /// </summary>
+    private void RequestFriendPage(int generation, string afterCursor, List<string> friends, int pageIndex)
+    {
+        string query = "me/friends?limit=" + FriendPageSize;
+        if (!string.IsNullOrEmpty(afterCursor))
+        {
+            query += "&after=" + Uri.EscapeDataString(afterCursor);
+        }
+        FB.API(query, HttpMethod.GET, result =>
+        {
+            OwnFriendsPageCallback(result, generation, friends, pageIndex);
+        });
+    }
+
+    private void OwnFriendsPageCallback(IGraphResult result, int generation, List<string> friends, int pageIndex)
+    {
+        if (generation != m_friendSyncGeneration)
+        {
+            // A newer sync or a logout happened since this page was requested.
+            Logging.Log("Ignoring friend list page " + pageIndex + " from an outdated sync");
+            return;
+        }
+
         if (string.IsNullOrEmpty(result.Error))
         {
             Dictionary<string, object> dict = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
             // The reply's "data" array holds one object per friend. Only each "id" is kept, in
-            // reply order.
+            // reply order, after the ids of the earlier pages.
             List<object> data = (List<object>)dict["data"];
-
-            List<string> friends = new List<string>();
             foreach (Dictionary<string, object> friend in data)
             {
                 friends.Add((string)friend["id"]);
             }
 
-            // With zero friends nothing is posted, but the cache is still replaced with the empty
-            // list below.
-            if (friends.Count > 0)
-            {
-                // The list is posted only when no list is cached or the count differs. For
-                // example, with 5 cached ids and 5 new ids where one friend was swapped, nothing
-                // is posted.
-                if (FacebookHandler.Instance.Cache.FriendList == null || FacebookHandler.Instance.Cache.FriendList.Count != friends.Count)
+            string afterCursor = GetNextFriendPageCursor(dict);
+            if (afterCursor != null)
+            {
+                if (pageIndex + 1 < MaxFriendPages)
                 {
-                    RequestPostFacebookFriends req = new RequestPostFacebookFriends(friends);
-                    GameClient.Instance.Submit<PostFacebookFriendsResponse>(this.gameObject, req, (error, response) =>
+                    RequestFriendPage(generation, afterCursor, friends, pageIndex + 1);
+                    return;
+                }
+                Logging.Log("Friend list has more than " + MaxFriendPages + " pages, syncing the first " + friends.Count + " friends");
+            }
+
+            FinishFriendListSync(friends);
+        }
+        else
+        {
+            // A failed page abandons the whole sync. A partial list is neither posted nor cached,
+            // because it would look like friends had been removed.
+            Logging.Log("Failed to get friend list page " + pageIndex + ": " + result.Error);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cursor for the next page, or null on the last page. Graph includes "next" in
+    /// "paging" only when another page exists, while "cursors" can be present on the last page too.
+    /// </summary>
+    private string GetNextFriendPageCursor(Dictionary<string, object> dict)
+    {
+        object pagingObject;
+        if (!dict.TryGetValue("paging", out pagingObject))
+        {
+            return null;
+        }
+        Dictionary<string, object> paging = pagingObject as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next"))
+        {
+            return null;
+        }
+        object cursorsObject;
+        if (!paging.TryGetValue("cursors", out cursorsObject))
+        {
+            return null;
+        }
+        Dictionary<string, object> cursors = cursorsObject as Dictionary<string, object>;
+        object after;
+        if (cursors == null || !cursors.TryGetValue("after", out after) || after == null)
+        {
+            return null;
+        }
+        return after.ToString();
+    }
+
+    private void FinishFriendListSync(List<string> friends)
+    {
+        // With zero friends nothing is posted, but the cache is still replaced with the empty
+        // list below.
+        if (friends.Count > 0)
+        {
+            // The list is posted when no list is cached or when the cached ids differ from the new
+            // ones. For example, with 5 cached ids and 5 new ids where one friend was swapped, the
+            // list is posted; a change of order alone posts nothing.
+            if (!IsSameFriendList(FacebookHandler.Instance.Cache.FriendList, friends))
+            {
+                RequestPostFacebookFriends req = new RequestPostFacebookFriends(friends);
+                GameClient.Instance.Submit<PostFacebookFriendsResponse>(this.gameObject, req, (error, response) =>
+                {
+                    if (error == GameRequestError.None)
                     {
-                        if (error == GameRequestError.None)
-                        {
-                            // After a successful post, the server's friend list is requested
-                            // through GetServerFacebookFriends.
-                            GetServerFacebookFriends();
-                        }
-                        else
-                        {
-                            Debug.LogError("Failed when sending Facebook friend list to server");
-                            // The list was not posted: an empty cache makes the next fetch post it.
-                            FacebookHandler.Instance.Cache.FriendList = new List<string>();
-                            FacebookHandler.Instance.SaveCache();
-                        }
-                    }, 25f);
-                }
-            }
-            // The cache is replaced before the server reply arrives; a failed post empties it
-            // again, so the next fetch posts the list.
-            FacebookHandler.Instance.Cache.FriendList = friends;
-            FacebookHandler.Instance.SaveCache();
-        }
-        else
-        {
-            Logging.Log("Failed to get friend list: " + result.Error);
-        }
+                        // After a successful post, the server's friend list is requested
+                        // through GetServerFacebookFriends.
+                        GetServerFacebookFriends();
+                    }
+                    else
+                    {
+                        Debug.LogError("Failed when sending Facebook friend list to server");
+                        // The list was not posted: an empty cache makes the next fetch post it.
+                        FacebookHandler.Instance.Cache.FriendList = new List<string>();
+                        FacebookHandler.Instance.SaveCache();
+                    }
+                }, 25f);
+            }
+        }
+        // The cache is replaced before the server reply arrives; a failed post empties it
+        // again, so the next fetch posts the list.
+        FacebookHandler.Instance.Cache.FriendList = friends;
+        FacebookHandler.Instance.SaveCache();
+    }
+
+    /// <summary>
+    /// True when both lists have the same length and hold the same set of ids, in any order.
+    /// A missing cached list never matches.
+    /// </summary>
+    private bool IsSameFriendList(ICollection<string> cached, List<string> friends)
+    {
+        if (cached == null || cached.Count != friends.Count)
+        {
+            return false;
+        }
+        return new HashSet<string>(cached).SetEquals(friends);
     }
 
     public void GetServerFacebookFriends()
